On a cancellation request, the ticket copies are chosen through one four-way value. Integrations usually hold this as two separate yes/no settings, one for the merchant's ticket and one for the customer's, so each caller has to work out the combination and take it apart again by hand. Let callers read and set each copy on its own, without disturbing the other. A request with no choice stored should read as printing both, matching what construction already assumes. The JSON sent to the terminals, equality and the existing four-way value must keep working as they do.

The request carries its ticket choice in a single nullable property, PrintCopies, with a plain getter and setter. Its four members, MERCHANTONLY, CUSTOMERONLY, BOTH and NONE, are really two independent answers folded together: does the merchant get a copy, and does the customer get one. Nothing on the class exposes those two answers, so anyone who wants only one of them has to know the folding.

That matters most when a request already exists and one answer has to change. Suppose PrintCopies is BOTH and the customer declines a ticket. Today the caller must read the value, see that the merchant copy is still wanted, and assign MERCHANTONLY. If the value was CUSTOMERONLY, the right answer is NONE instead. Assigning MERCHANTONLY without looking would be wrong in that second case, and the setter accepts it silently.

I want two boolean properties next to PrintCopies, PrintMerchantCopy and PrintCustomerCopy, both computed from it. Each getter is true for its own single-copy member and for BOTH. Each setter takes the new answer for its side, reads the current answer for the other side, and stores the matching member through one small private helper. With BOTH stored, setting PrintCustomerCopy to false gives MERCHANTONLY; with CUSTOMERONLY stored, the same assignment gives NONE.

The obvious alternative is to turn the enum into flags, so the copies could be combined with bit operations. I reject it because the members are public and have settled numeric values, and renumbering them would change what any code holding those integers means. Separate stored booleans are also out: they could disagree with PrintCopies, and then something would have to decide which one wins. Extra constructor arguments have a similar flaw, since a caller could pass a printCopies value that contradicts them.

A second constructor taking two booleans looks tempting, but Newtonsoft.Json deserializes this class through its one parameterized constructor. Adding another public one would leave the serializer without an unambiguous choice unless it were marked explicitly. Properties avoid that entirely, and they also serve the case where the request is adjusted after it has been built, which a constructor cannot do.

Null needs a decision. The constructor turns a null argument into BOTH, but the public setter can still put null back later. If the getters treated null as no copies, a request that was never given a choice would claim to print nothing, contradicting the constructor. So both getters fall back to the same default the constructor uses, and I put that default in one private constant for both to share. With null stored, both properties read true, and setting PrintMerchantCopy to false stores CUSTOMERONLY. Reading alone never writes the default back, so a null stays null until something is assigned.

The other odd input is an integer cast to the enum that matches no member, which the constructor keeps as given. Take 7: it equals neither single-copy member nor BOTH, so both properties read false. Setting PrintMerchantCopy to true then stores MERCHANTONLY, which replaces the meaningless value with a real one. I don't want the getters to throw here, because reading the choice has never been a point of validation and simply looking at a request should stay safe.

The JSON body must not gain anything. The class is a data contract whose members opt in with DataMember, so properties without that attribute stay out of what ToJson writes. After a switch is set, the choice travels only as print_copies, in the same form as before, and a null PrintCopies is still omitted. The type comment and the one in ToJson should say this, since a reader could otherwise expect two new fields on the wire.

Equality can stay as it is, because the two properties hold no state of their own and comparing PrintCopies already covers them. There is one subtlety worth writing down: a request with null stored and one with BOTH stored give the same two answers, yet they compare as different. I leave that alone, since their JSON differs as well. Existing code should be unaffected; the credit validation wrapper has a method that builds these requests, and the constructor signature it relies on does not move.

A test should walk all four members and check both getters, then set each property to true and false from every starting member and check the resulting PrintCopies. It should also cover null, where both read true and the stored value remains null after reading, and an undefined integer such as 7. Finally, it should serialize a request after setting PrintCustomerCopy to false and confirm that print_copies reflects the change while neither new property name appears in the output.

@@ -17,6 +17,8 @@
     /// that constructor, so missing subnet_acquirer_id, payment_id, terminal_menu_text or
     /// terminals_list throws InvalidDataException. The setters are public and do not repeat these
     /// checks.
+    /// PrintMerchantCopy and PrintCustomerCopy are views of PrintCopies for callers that decide on
+    /// each ticket separately. They are not part of the JSON body.
     /// </summary>
     [DataContract]
         public class ReversalRequestData :  IEquatable<ReversalRequestData>, IValidatableObject
@@ -60,6 +62,57 @@
         public PrintCopiesEnum? PrintCopies { get; set; }
 
         /// <summary>
+        /// Copies assumed when no choice has been made
+        /// </summary>
+        private const PrintCopiesEnum DefaultPrintCopies = PrintCopiesEnum.BOTH;
+
+        /// <summary>
+        /// Gets or Sets whether the merchant copy is printed. Setting it updates PrintCopies and
+        /// keeps the choice made for the customer copy.
+        /// </summary>
+        /// <value>True for MERCHANTONLY and BOTH, and when PrintCopies is null</value>
+        public bool PrintMerchantCopy
+        {
+            get
+            {
+                var copies = this.PrintCopies ?? DefaultPrintCopies;
+                return copies == PrintCopiesEnum.MERCHANTONLY || copies == PrintCopiesEnum.BOTH;
+            }
+            set
+            {
+                this.PrintCopies = CombineCopies(value, this.PrintCustomerCopy);
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether the customer copy is printed. Setting it updates PrintCopies and
+        /// keeps the choice made for the merchant copy.
+        /// </summary>
+        /// <value>True for CUSTOMERONLY and BOTH, and when PrintCopies is null</value>
+        public bool PrintCustomerCopy
+        {
+            get
+            {
+                var copies = this.PrintCopies ?? DefaultPrintCopies;
+                return copies == PrintCopiesEnum.CUSTOMERONLY || copies == PrintCopiesEnum.BOTH;
+            }
+            set
+            {
+                this.PrintCopies = CombineCopies(this.PrintMerchantCopy, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PrintCopies value that stands for the two separate choices
+        /// </summary>
+        private static PrintCopiesEnum CombineCopies(bool merchantCopy, bool customerCopy)
+        {
+            if (merchantCopy)
+                return customerCopy ? PrintCopiesEnum.BOTH : PrintCopiesEnum.MERCHANTONLY;
+            return customerCopy ? PrintCopiesEnum.CUSTOMERONLY : PrintCopiesEnum.NONE;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReversalRequestData" /> class.
         /// </summary>
         /// <param name="subnetAcquirerId">Identificación la WP Subnet y del Adquirente.  .</param>
@@ -121,8 +174,9 @@
             {
                 // Both an omitted argument and an explicit null end up as BOTH. PrintCopies is
                 // therefore never null right after construction, although the setter can still set
-                // it to null later.
-                this.PrintCopies = PrintCopiesEnum.BOTH;
+                // it to null later. PrintMerchantCopy and PrintCustomerCopy read such a null as
+                // this same default.
+                this.PrintCopies = DefaultPrintCopies;
             }
             else
             {
@@ -193,7 +247,8 @@
         public virtual string ToJson()
         {
             // Indented JSON using the DataMember names, with null members omitted. PrintCopies is
-            // written as its EnumMember string, such as "BOTH".
+            // written as its EnumMember string, such as "BOTH". PrintMerchantCopy and
+            // PrintCustomerCopy have no DataMember and show up only through print_copies.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -223,6 +278,8 @@
             // Each field counts as equal when both values are null or the values are equal.
             // Strings compare ordinally and case-sensitively, and TerminalsList uses its own
             // Equals. Keep this field list in step with GetHashCode.
+            // PrintMerchantCopy and PrintCustomerCopy are derived from PrintCopies and need no
+            // comparison. A null PrintCopies differs from BOTH here, although both read the same.
             return 
                 (
                     this.SubnetAcquirerId == input.SubnetAcquirerId ||
